Searching the manual only works if the reader types words exactly as they stand next to each other in the text. Swapping two words, leaving one out between them or typing an extra space hides a section that clearly covers the topic. A section should be found when all the typed words occur somewhere in it, in any order. Readers who want an exact phrase should be able to put it in double quotes. Blank queries still show everything.

Matches takes whatever the reader types and asks whether SearchText contains it as one unbroken, case-insensitive run. SearchText is the title followed by the text of every block, so the data for a good answer is already there. What fails is the question put to it: a query of several words is treated as a single literal, spaces included. People who look something up in a manual type the words they remember, not a quotation from it.

Take a section that holds the formula Duty = [INJ_PRI] * [RPM] / 120000 and nothing else relevant. The query duty rpm gives false today, because no run of characters reads "duty rpm", although both words stand on the same line. With the query cut into the terms duty and rpm, each is found separately and the result is true. Likewise, a section with the heading Delay alignment (section 13) is missed today by alignment delay, and is found once order stops mattering.

I want every term to be required, not just any one of them. Accepting any term would make each extra word widen the list, and a common word would bring in nearly the whole manual. The price of requiring all of them is that words far apart in a long section also count as a match, which is why double quotes are needed: "delay alignment" in quotes stays one term and must be found word for word. Terms remain substrings, so half a word typed so far still finds its section.

Nothing that is found today should disappear. Each term is a piece of the typed query, so any text that contains the full query also contains each piece, and the new answer can only be true more often. That also holds for quote marks copied from the text, since they only delimit and are not looked for themselves. One result does change oddly: a query made of nothing but quote marks yields no terms and so matches every section, where today it needs a literal quote mark in the text. Treating that like a blank query seems right, since it is what a reader has typed just before starting a phrase.

An opening quote without a closing one makes the rest of the query a phrase, so results behave sensibly while the phrase is still being typed. Phrases are trimmed at the ends, and repeated spaces between loose words produce no empty terms. SearchText joins all the blocks each time it is read, so I read it once per call instead of once per term. Its content stays as it is, and only its comment needs to say that it is tested term by term. The signature of Matches also stays, so callers compile unchanged.

Tests should pin down swapped words, one missing word giving false, mixed case, a quoted phrase that fails when its words are only scattered, an unclosed quote, and blank queries matching everything. ManualSearch orders its hits partly by section number. It probably does some matching or scoring of its own, and I still have to check that it does not drop sections which are now accepted here.

@@ -29,6 +29,11 @@
 
 public sealed class ManualSection
 {
+    /// <summary>
+    /// Goes around the words of a query that have to be found together, as one phrase.
+    /// </summary>
+    private const char PhraseQuote = '"';
+
     public string Id { get; init; } = "";
     public string Number { get; init; } = "";          // "1", "2" … blank for unnumbered
     public string Title { get; init; } = "";
@@ -42,14 +47,41 @@
 
     /// <summary>
     /// The whole section as one string — title plus every block's text. This is the
-    /// thing that gets searched.
+    /// thing that gets searched, one query term at a time.
     /// </summary>
     public string SearchText => Title + " " + string.Join(" ", Blocks.Select(b => b.SearchText));
 
     /// <summary>
-    /// An empty or whitespace query matches every section. Otherwise this is a case-insensitive
-    /// substring test over title and body together.
+    /// An empty or whitespace query matches every section. Otherwise every term of the query has
+    /// to occur in title and body together, in any order. Each term is a case-insensitive
+    /// substring test; words in double quotes count as one term.
     /// </summary>
-    public bool Matches(string query) =>
-        string.IsNullOrWhiteSpace(query) || SearchText.Contains(query, StringComparison.OrdinalIgnoreCase);
+    public bool Matches(string query)
+    {
+        if (string.IsNullOrWhiteSpace(query)) return true;
+
+        var text = SearchText;   // built on every read, so read it once
+        return QueryTerms(query).All(t => text.Contains(t, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// The single words and quoted phrases of a query. A quote that is never closed runs to the
+    /// end, so a phrase already works while it is being typed.
+    /// </summary>
+    private static IEnumerable<string> QueryTerms(string query)
+    {
+        var parts = query.Split(PhraseQuote);
+        for (int i = 0; i < parts.Length; i++)
+        {
+            if (i % 2 == 1)   // odd parts follow an opening quote
+            {
+                var phrase = parts[i].Trim();
+                if (phrase.Length > 0) yield return phrase;
+                continue;
+            }
+
+            foreach (var word in parts[i].Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries))
+                yield return word;
+        }
+    }
 }
